The gathered mod buildings, roads and resources drift away from the mods that are actually enabled. When mods are loaded a second time, a mod that reports in again has all its definitions listed twice, and one that has been switched off since keeps its entries, so the building menu goes on offering them. After every load the three lists should hold each enabled mod's content exactly once, with nothing from disabled mods, including resource names. A mod switched off and on again must reappear in its former place even if it does not report anew.

The three public lists only ever grow. OnModLoaded appends each building and road as it meets them and then the resources in one AddRange, and the summary above ModBuildings says outright that nothing removes entries. That is fine for a single pass at startup, but Load is an ordinary public method that the scene manager calls, and nothing in it suggests it may run only once. The comment by the detach at the end of OnModLoaded even reckons with repeated runs.

There are two ways the lists go wrong on a later run. If a mod raises Loaded again, its assets are appended behind the ones already there. If a mod has been disabled in the meantime, the loop simply skips it, since it filters on isEnabled, and its earlier entries stay. The building menu copies the non-decor entries of ModBuildings into its own list, so both faults would show up there as doubled or unwanted buildings.

A third, smaller hole sits in the subscription itself. The handler is detached only once a mod reports. If Load runs twice before that, or if a mod that is already loaded raises nothing on a second Load, which I think is probable but depends on the mod library, and Load then runs a third time, the handler is attached twice. The next report would then gather everything twice. Detaching just before attaching in Load closes this, because removing a handler that is not attached does nothing.

The root cause is that the lists forget who brought what. Once a definition is in ModBuildings, there is no link back to its mod. So I keep a record per mod, GatheredContent, holding its buildings, roads and items, and treat the public lists as a view built from those records. StoreContent replaces the record of a mod that reports again, and RebuildLists clears the three lists and refills them from the records whose mod is enabled.

The tempting shortcut is to check Contains before each Add. It would not help with disabled mods, and it may not help with repeats either: a mod that has been unloaded and loaded again probably hands out new asset objects, which compare as different. Clearing the lists at the top of Load is also wrong, because an already loaded mod may never raise Loaded again, and its content would vanish for good.

That last point also decides what happens to the record of a disabled mod. I keep it and only leave it out of the rebuild. When the mod is enabled again, the next Load brings its entries back at once from the record, whether or not a new report follows. If one does follow, StoreContent swaps the record in place, so the mod keeps its position. The order between mods is the order of their first reports, which is what appending gives on a first pass.

Take mod A with buildings a1 and a2, and mod B with b1, reporting in that order. Both the present code and the new code give a1, a2, b1 after the first run. If B reports again after a second Load, the present code gives a1, a2, b1, b1, while the new code still gives one b1 at the end. If A is then disabled and Load runs, the present code keeps a1 and a2; the new code leaves b1 alone. With A enabled once more, the rebuild at the start of Load gives a1, a2, b1 again.

The null lists before Start need care. The header says Load must not run before Start, yet today an early Load does not itself touch the lists, so it gets away with it if the reports arrive later. I do not want to make that case worse, so Load rebuilds only when at least one record exists. On a first run there is none, and the lists are left alone. The rebuild also clears the existing list objects and does not assign new ones, so a caller holding a reference keeps seeing current content.

Some consequences are worth knowing. A mod disabled while its load is still running gets its record stored but is not listed until it is enabled and the lists are rebuilt again, by Load or by another mod's report. Because the lists are filled after all of a mod's assets are gathered, an exception from ResourceLoader midway leaves none of that mod's new entries listed, where today the earlier ones would be. The RegisterCustomBuilding and RegisterCustomRoad calls stay as they are, so a disabled mod remains registered there; that is probably harmless, but should be checked. Records are matched by the Mod object, so a library that creates a fresh object for the same mod would still produce a second record.

A test should pin the sequence above: one run, a repeated report, disabling, and enabling again without a new report, checking roads and items as well as buildings. It should also call Load twice before a mod reports and expect each asset once. Since the header describes GetName as searching the gathered resource definitions, a resource from a disabled mod should stop yielding a name after the next Load and yield it again once the mod is back. The header, the list summary and the detach comment all describe the old append-only behaviour and need new wording.

@@ -2,7 +2,10 @@
  * Loads enabled mods and gathers their content definitions. Start creates the three lists. Load
  * then subscribes OnModLoaded to every enabled mod and starts its load. When a mod reports it has
  * loaded, its building, road and resource definition assets are added to the lists, and buildings
- * and roads are also registered with ResourceLoader. GetName searches the gathered resource
+ * and roads are also registered with ResourceLoader. What each mod brought is remembered, so a
+ * repeated report replaces it, and the lists are rebuilt from the mods that are enabled at that
+ * moment. Load can therefore run again after mods were switched on or off. GetName searches the
+ * listed resource
  * definitions for a display name. Load must not run before Start, because the lists are null until
  * then.
  */
@@ -15,11 +18,29 @@
 public class FIModManager : MonoSingleton<FIModManager>
 {
     /// <summary>
-    /// Filled only through OnModLoaded. Nothing here removes entries.
+    /// Filled only through RebuildLists, which drops every entry and adds those of the enabled
+    /// mods again.
     /// </summary>
     public List<IBuildingDefinition> ModBuildings { get; set; }
     public List<IRoadDefinition> ModRoads { get; set; }
     public List<IResourceDefinition> ModItems { get; set; }
+
+    /// <summary>
+    /// One entry per mod, in the order of their first reports. Disabled mods keep their entry, so
+    /// they can be listed again without a new report.
+    /// </summary>
+    private readonly List<GatheredContent> _gatheredContents = new List<GatheredContent>();
+
+    /// <summary>
+    /// The definitions one mod brought when it last reported that it has loaded.
+    /// </summary>
+    private class GatheredContent
+    {
+        public Mod Mod { get; set; }
+        public List<IBuildingDefinition> Buildings { get; } = new List<IBuildingDefinition>();
+        public List<IRoadDefinition> Roads { get; } = new List<IRoadDefinition>();
+        public List<IResourceDefinition> Items { get; } = new List<IResourceDefinition>();
+    }
     
     private void Start()
     {
@@ -30,10 +51,19 @@
 
     public void Load()
     {
+        // Mods may have been switched on or off since the last run. On the first run nothing has
+        // been gathered yet, and the lists are left alone.
+        if (_gatheredContents.Count > 0)
+        {
+            RebuildLists();
+        }
+
         foreach (var mod in ModManager.mods.Where(m => m.isEnabled))
         {
             // The handler is attached before Load, so a Loaded event raised during Load itself is
-            // still caught.
+            // still caught. Detaching it first keeps a mod that has not reported since an earlier
+            // run from getting a second handler.
+            mod.Loaded -= OnModLoaded;
             mod.Loaded += OnModLoaded;
             mod.Load();
         }
@@ -45,9 +75,10 @@
         
         var buildingDefinitionAssets = mod.GetAssets<ModBuildingDefinition>();
         Debug.Log("Found buildingDefinitionAssets: " + buildingDefinitionAssets.Length);
+        var content = new GatheredContent { Mod = mod };
         foreach (var buildingDefinitionAsset in buildingDefinitionAssets)
         {
-            ModBuildings.Add(buildingDefinitionAsset);
+            content.Buildings.Add(buildingDefinitionAsset);
             // Passes the model of the first game model, or null when the definition has no game
             // models.
             ResourceLoader.RegisterCustomBuilding(buildingDefinitionAsset,
@@ -58,7 +89,7 @@
         Debug.Log("Found roadDefinitionAssets: " + roadDefinitionAssets.Length);
         foreach (var roadDefinitionAsset in roadDefinitionAssets)
         {
-            ModRoads.Add(roadDefinitionAsset);
+            content.Roads.Add(roadDefinitionAsset);
             ResourceLoader.RegisterCustomRoad(roadDefinitionAsset,
                 roadDefinitionAsset.GameModels.FirstOrDefault()?.model);
         }
@@ -66,13 +97,42 @@
         var itemDefinitionAssets = mod.GetAssets<ModResourceDefinition>();
         // Each resource asset is cast to IResourceDefinition so the whole set can be added in one
         // call.
-        ModItems.AddRange(itemDefinitionAssets.Select(x => (IResourceDefinition)x));
+        content.Items.AddRange(itemDefinitionAssets.Select(x => (IResourceDefinition)x));
         Debug.Log("Found itemDefinitionAssets: " + itemDefinitionAssets.Length);
         
-        // Detaching the handler matters because Load attaches it again each time it runs. Without
-        // this, one mod could end up with several handlers, and each asset would be added several
-        // times.
+        StoreContent(content);
+        RebuildLists();
+
+        // Each run of Load waits for one report per mod and attaches the handler again itself.
         mod.Loaded -= OnModLoaded;
+    }
+
+    private void StoreContent(GatheredContent content)
+    {
+        // A mod that reports again keeps its place, and its earlier definitions are forgotten.
+        var index = _gatheredContents.FindIndex(c => c.Mod == content.Mod);
+        if (index >= 0)
+        {
+            _gatheredContents[index] = content;
+        }
+        else
+        {
+            _gatheredContents.Add(content);
+        }
+    }
+
+    private void RebuildLists()
+    {
+        ModBuildings.Clear();
+        ModRoads.Clear();
+        ModItems.Clear();
+
+        foreach (var content in _gatheredContents.Where(c => c.Mod.isEnabled))
+        {
+            ModBuildings.AddRange(content.Buildings);
+            ModRoads.AddRange(content.Roads);
+            ModItems.AddRange(content.Items);
+        }
     }
 
     public string GetName(long itemId, long? materialId)
